When a state is overwritten from a source state that is null or incomplete, the failure is confusing and leaves damage behind. A missing price or income resource list produces a bare NullReferenceException, but only after the name, sprite and price have already been overwritten. A missing worker list produces an ArgumentNullException about a "collection". A missing interaction is copied silently and only fails later, when the work ends.

Overriding should check the source before touching anything. A bad source should raise a clear exception that names both states and the missing part, and the target state should stay intact.

OverrideState copies a source state field by field. It assigns StateName and StateSprite, then Price, then calls Copy on source.Price.Resources. It does the same for Incom, then builds a new list from source.RequiredWorkers and finally shares source.interaction. Nothing is checked before the first assignment, so every failure except a null source surfaces in the middle of the copy. The state is left half-overwritten, and the exception says nothing about which state or which part was at fault.

Here is a concrete case. Take a target named "Farm" and a source named "Field" whose Price.Resources is null. That is easy to build from code: a state created with an object initializer can carry a StateResources whose Resources was never set. Today StateName becomes "Field" and the sprite is replaced. Price is assigned the source's struct, so Price.Resources is now null. The call to Copy then throws NullReferenceException. The caller catches nothing useful, and "Farm" is gone, replaced by a broken "Field" with no price list. If instead Incom.Resources is null, the price is already a fresh copy and Incom holds the null list when the exception comes. For MultipleStateChoice, which overrides its TargetState back and forth between cases, either outcome corrupts the live target.

The worker list has a smaller version of the same problem. With a null RequiredWorkers, the List constructor throws an ArgumentNullException whose parameter is "collection". That reads as if the caller passed a null argument, when really the source state is incomplete. A null interaction is worse: it is copied without complaint. The failure then shows up much later, when code such as the end-of-work path invokes state.interaction.EndInteraction. By then nothing connects it to the override.

I want the check done up front, before any field is written. A null source gets an ArgumentNullException for the parameter "source", with a message naming the target state. An incomplete source gets an InvalidOperationException naming the target, the source and the missing part. For example: "Cannot override state 'Farm': state 'Field' has no price resources." The order of checks follows the order of the copy, which is price, income, worker slots, then interaction, so the reported part is the one the copy would have reached first. Because nothing is assigned before the checks pass, the target stays exactly as it was.

I considered wrapping the body in a try/catch and restoring the old values on failure. That needs a snapshot of every field, and for a plain copy method it is far more machinery than checking four references. I also considered null-coalescing the missing parts into empty lists or a fresh StateInteraction. That would quietly turn a data mistake into a state with no price, no income or no listeners. For something that charges and pays resources, that is a worse bug than an exception.

The completeness check lives on the state itself as a private CheckComplete, called on the source. That way its own name is the one reported as incomplete. A small Incomplete helper builds the exception so the four messages stay uniform. Names can be missing too, since StateName is just a serialized string. So a private DisplayName falls back to "(unnamed)" when StateName is null or empty, and messages never show empty quotes.

Valid sources behave exactly as before. The fields are copied in the same order, resources and worker slots are copied, and interaction events are still shared. Self-override, where TargetState is passed to itself, passes the checks whenever the state is complete. The round trip in MultipleStateChoice, through a fresh new State(), also works, since the fresh state is only the target of the first call and afterwards holds copies of the checked TargetState. Unity-deserialized states also get their serializable fields filled, so they should pass. The visible differences for bad input are the exception type and message and the untouched target: InvalidOperationException instead of NullReferenceException or ArgumentNullException, and a clear error instead of silent success for a null interaction. The doc comment gains exception tags saying so, including that the target is left unchanged.

I leave WorkTime and the RequiredWorker entries alone. A negative or odd work time is a tuning question, not a structural gap. The slots themselves are value types that cannot be null.

A test should pin a few things. First, OverrideState(null) throws ArgumentNullException with ParamName "source" and leaves StateName as it was. Second, a source with a null Incom.Resources throws InvalidOperationException whose message contains both names and "income resources". The target's StateName, Price.Resources reference and RequiredWorkers must all be unchanged afterwards. Third, an unnamed source produces "(unnamed)" in the message. Finally, a normal override still yields copied resource lists and the same interaction instance.

@@ -20,12 +20,21 @@
         public List<RequiredWorker> RequiredWorkers = new List<RequiredWorker>();
         public StateInteraction interaction = new StateInteraction();
 
+        private string DisplayName => string.IsNullOrEmpty(StateName) ? "(unnamed)" : StateName;
+
         /// <summary>
         /// Takes the contents of source. Resources and worker slots are copied; the interaction
         /// events are shared, so listeners on source's events hear this state's work.
         /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="InvalidOperationException">source has no price or income resources,
+        /// no worker slot list or no interaction. This state is left unchanged then.</exception>
         public void OverrideState(State source)
         {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source), "Cannot override state '" + DisplayName + "' from a null state.");
+            source.CheckComplete("override state '" + DisplayName + "'");
+
             StateName = source.StateName;
             StateSprite = source.StateSprite;
             Price = source.Price;
@@ -35,6 +44,27 @@
             WorkTime = source.WorkTime;
             RequiredWorkers = new List<RequiredWorker>(source.RequiredWorkers);
             interaction = source.interaction;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming this state and its missing part when the
+        /// state cannot be copied; action says what was being attempted.
+        /// </summary>
+        private void CheckComplete(string action)
+        {
+            if (Price.Resources == null)
+                throw Incomplete(action, "price resources");
+            if (Incom.Resources == null)
+                throw Incomplete(action, "income resources");
+            if (RequiredWorkers == null)
+                throw Incomplete(action, "worker slot list");
+            if (interaction == null)
+                throw Incomplete(action, "interaction");
+        }
+
+        private Exception Incomplete(string action, string part)
+        {
+            return new InvalidOperationException("Cannot " + action + ": state '" + DisplayName + "' has no " + part + ".");
         }
     }
 
